An Em3600 attack whose target is within one forward step always steps to the target's exact position, so the enemy can end up inside it. Individual actions should be able to keep a distance from the target. Actions that ask for none must step as today.

The forward step computes a goal of ForwardStepDist along the normalized direction to the target. When the horizontal distance is no more than that, it replaces the goal with the owner's position plus the whole difference, which is the target's own position. That prevents overshooting, but it also means a close step aims at the very spot the target occupies. A target just beyond one step has a similar problem: the full step is taken and ends almost on top of it. No action can ask for anything else.

I want the distance to be a virtual property on the base, defaulting to zero, because the need belongs to the action: a lunge bite and a long swipe probably want different spacing. The attacks pass a shared UseAttackConditionParam into the step, so an extra argument would have to be threaded through those calls, whereas an override leaves them alone. Shortening ForwardStepDist in the data is no substitute, since that also shortens the step toward distant targets and still lands on a near one.

The range check has to include the gap, otherwise a target slightly beyond one step is still approached too closely. Take a ForwardStepDist of 3 on level ground with a gap of 0.5. A target 2 away gives a goal 2 ahead today and 1.5 ahead afterwards. A target 3.2 away gets the full 3 today, leaving 0.2; afterwards 3.2 falls within 3.5 and the goal is 2.7 ahead. At 5 away both give 3.

A target already inside the gap, say 0.4 away, would otherwise produce a goal behind the owner, so there the goal is the owner's own position and the step only turns it. That comparison is strict, so a zero gap never takes this branch and the old goal stands. The range checks stay horizontal while the gap is taken along the full direction, so on a slope the horizontal spacing comes out a little smaller; I accept that, as the step itself is measured the same way. Tests should pin the four distances above, plus the 2 and 3.2 cases with no override.

@@ -74,9 +74,14 @@
 		}
 
 		/// <summary>
+		/// Distance the forward step keeps from the target; 0 lets the step end on the target itself.
+		/// </summary>
+		protected virtual float ForwardStepGap { get { return 0f; } }
+
+		/// <summary>
 		/// Steps toward the target once per action when the status marks the step start, by the
-		/// parameter's ForwardStepDist; a target closer than one step is the goal itself, so the
-		/// step never overshoots.
+		/// parameter's ForwardStepDist; a target within reach is approached only up to
+		/// ForwardStepGap, so the step never overshoots. Inside the gap the owner only turns.
 		/// </summary>
 		protected void updateForwardStep(Em3600Directive.AttackConditionParam param)
 		{
@@ -87,9 +92,15 @@
 			var diff = MyThink.Target.Transform.Position - Owner.Transform.Position;
 			var normDiff = MathEx.normalize(diff);
 			var goalPos = Owner.Transform.Position + (normDiff * param.ForwardStepDist);
-			if (MathEx.distanceXZSq(MyThink.Target, Owner) <= MathEx.sq(param.ForwardStepDist))
+			var gap = ForwardStepGap;
+			var targetDistSq = MathEx.distanceXZSq(MyThink.Target, Owner);
+			if (targetDistSq < MathEx.sq(gap))
 			{
-				goalPos = Owner.Transform.Position + diff;
+				goalPos = Owner.Transform.Position;
+			}
+			else if (targetDistSq <= MathEx.sq(param.ForwardStepDist + gap))
+			{
+				goalPos = Owner.Transform.Position + (diff - (normDiff * gap));
 			}
 			MyStepForward.GoalPosition = goalPos;
 			MyStepForward.GoalRotation = Owner.Transform.Rotation * via.quaternion.makeRotationArc(Owner.Transform.AxisZ, normDiff);
